A frame's panels are recorded once, when it is initialised. A panel that a script attaches under the frame afterwards never follows its strata or level, so it draws at its raw depth, typically behind the frame it belongs to. Initialising again records already shifted depths as starting ones. Let a live frame pick up its current panels, keeping known starting depths and placing newcomers immediately.

The helper works from a snapshot. Init copies each panel's current depth into SavedFrameLevel, and every later depth is that starting value plus strata plus level. Nothing looks at the hierarchy again after that, so a panel instantiated under the frame later belongs to no entry and is never shifted. As far as I know, the frame component calls Init on its own game object and then only sets frameStrata and frameLevel, so neither setter would bring in a late panel.

Calling Init a second time looks like the obvious way out, but it is wrong on a frame that is already raised. Take a panel that starts at 5, with strata 100 and level 3: it sits at 108. A second Init reads 108 and stores that as the starting depth, so moving the level to 4 gives 212 where 109 is right. A late panel with depth 7 fares differently: without another Init it simply stays at 7, well below its sibling at 108.

I therefore want a separate Refresh that leaves Init's meaning alone. It keeps hold of the old panel and depth arrays, lets Init collect the current hierarchy, and then puts the old starting depth back for each panel that was already known. Only real newcomers keep the depth just read. It finishes with Transition, because the strata and level have not changed and their setters may have no reason to reapply them. With the same numbers, the known panel is recorded at 5 and stays at 108, the newcomer is recorded at 7 and lands on 110, and level 4 then gives 109 and 111.

I match by panel and not by index, since a child inserted in the middle moves everything after it. The search is linear per panel, which should be fine for the handful of panels a frame probably has. Refresh takes the GameObject just as Init does; remembering it inside the item would add another reference to reset whenever the item goes back to the pool. Panels that are destroyed or moved out simply drop from the arrays, and one that moved out keeps its last depth, because this frame no longer owns it. A newcomer's current depth is taken as unshifted, so a clone of an already raised panel needs its own depth set first; the comment has to say so.

Tests should pin down that refreshing twice in a row changes nothing, that a late panel is placed at once without touching strata or level, that a known panel keeps its starting depth when a sibling is inserted ahead of it, and that refreshing after a child is destroyed leaves the others right. The header comment also needs to mention the new step, since depths are no longer rewritten only by the two properties. The frame component still has to call this when it attaches children, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Pooled helpers that shift the depth of every UIPanel under a GameObject. Init captures the
  * panels and their starting depths; each change to frameStrata or frameLevel rewrites every
- * panel's depth as starting depth plus strata plus level. GetStrata pops the most recently
- * returned item or makes a new one, and PutStrata clears an item and pushes it back.
+ * panel's depth as starting depth plus strata plus level. Refresh collects the panels again
+ * after children were added or removed, keeps the starting depths already known and rewrites
+ * the depths in the same way. GetStrata pops the most recently returned item or makes a new
+ * one, and PutStrata clears an item and pushes it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +92,32 @@
             SavedFrameLevel[i] = arrayPanel[i].depth;
     }
 
+    /// <summary>
+    /// Refresh：
+    /// when panels were added or removed under go after "Init".
+    /// The current depth of a new panel is taken as its starting depth, so it must not
+    /// contain the strata or level yet.
+    /// </summary>
+
+    public void Refresh(GameObject go)
+    {
+        UIPanel[] oldPanel = arrayPanel;
+        int[] oldFrameLevel = SavedFrameLevel;
+
+        Init(go);
+
+        // Init has read shifted depths for the panels known before, put their starting depths back.
+        int len = arrayPanel.Length;
+        for (int i = 0; i < len; ++i)
+        {
+            int index = System.Array.IndexOf(oldPanel, arrayPanel[i]);
+            if (index >= 0)
+                SavedFrameLevel[i] = oldFrameLevel[index];
+        }
+
+        Transition();
+    }
+
 
     void Transition()
     {
